When the game connection is missing or breaks, the log says too little to explain it. A dropped request only logs that there is no connection, not which server was meant or why the link is down. A send that fails on an open connection returns false and writes nothing, and so does a missing packet. A failed connect or a lost connection is not logged here either. Each of these should leave a warning that gives the cause and, where it applies, the server address. Return values and the events handed to the game must stay the same.

SendMessage has three ways to return false, and only one of them says anything. A null packet returns false in silence. A missing connection logs the fixed text "SendMessage: not connected, packet dropped". The last line returns whatever m_Session.Send gives, so a failed send on an open connection looks to the log exactly like a good one. The login call in CS_Main ignores the result altogether, so for that request the log is the only place where a failure could show up.

Even the one existing warning is thin. It reads the same whether no connection was ever asked for, one is still being set up, the connect was refused, the link broke or the client closed it itself. The information to tell these apart does pass through the class: Connect has the ip and port, and every queued event carries an ESessionError. But TryGetEvent only forwards the dequeue and the error code goes straight past, so nothing is left to put in the message when a packet is later dropped.

I want the module to keep a short sentence that says why there is no connection, plus the address it was last told to use. Connect sets both, Shutdown updates the sentence, and the connect and close events refine it. The dropped-packet warning then appends the sentence in brackets. The existing wording stays at the front, so anyone who searches the log for it still finds it.

The obvious spot to record and log a failure is the network callbacks, but I prefer TryGetEvent. The events go through a ConcurrentQueue, which suggests that the callbacks run on other threads, and I do not know that LogManager is safe to call from there. CS_Main drains the queue in its own loop through TryGetEvent, so doing the work at that point keeps logging and the new fields on one thread. That also means plain fields are enough, without volatile or a lock.

There is one trap in this. Connect closes an older session, but an event of that session may already sit in the queue. If I read it as news about the present connection, the log would pair the new address with the old error, which is worse than no message. So each event also carries the session it came from, and the bookkeeping ignores any event whose session is not the current m_Session. Such an event is still returned to the caller as it is today. Whether the game should see it at all is a separate question that I leave alone.

A deliberate Shutdown needs care as well. Closing the session may well produce a close event with some code other than SUCCESS, and a warning about a lost connection would then be false. I mark the shutdown before calling Close, and from then until the next Connect events no longer change the sentence or write a warning. The price is that a real loss queued just before Shutdown is not logged. I accept that, since the event itself still reaches the game.

Take a connect that fails, and write E for the ip and port text. Today the log holds "Connecting to E", and a later request adds "SendMessage: not connected, packet dropped". With the change, taking the failed connect event logs "Network: connecting to E failed: " followed by the name of the error code. The later request logs "SendMessage: not connected, packet dropped (connecting to E failed: ...)" with the same code. SendMessage returns false in both versions.

Now take a 12-byte packet on an open connection where Send returns false. The present line passes the false on and logs nothing. The new lines log "SendMessage: sending 12 bytes to E failed" and then return false. When Send returns true, the result is true and nothing is logged, as before. A null packet still gives false, now with a warning that there was no packet to send. TcpSession.Send may log something of its own; that still has to be checked, but even then the address and size are worth having.

There is a short gap between a connection going down and its close event being taken from the queue. A request sent in that gap finds no connection while the last event seen was a successful connect. For that case the sentence set on success already says that the connection to E has just gone down. It is only ever printed when the connected check fails, so it cannot appear while the link is up.

The cost on the normal path is small. Receive events leave the bookkeeping after a few comparisons and build no strings. A close that carries SUCCESS updates the sentence without a warning, because nothing went wrong. I rely on a good connect also reporting SUCCESS, which is probably so since the code has that name, but it should be confirmed in TcpSession. The same goes for whether a failed connect is followed by a close event, which would log a second warning.

Tests should pin the sentence for each state: before any Connect, while connecting, after a failed connect, after a loss and after Shutdown. They should also check that a failed Send warns and returns false, that an event of a replaced session changes neither the sentence nor the log, and that TryGetEvent still hands out every queued event in order with type, error and data untouched. An empty queue must still give false.

@@ -13,10 +13,17 @@
 		public EEventType type;
 		public ESessionError error;
 		public byte[] data;
+		internal TcpSession socket;
 	}
 
 	private readonly ConcurrentQueue<NetEvent> m_Events = new ConcurrentQueue<NetEvent>();
 	private volatile TcpSession m_Session;
+
+	// Used on the main thread only, never by the network callbacks: the address last connected
+	// to, why there is no connection, and whether Shutdown ended it.
+	private string m_Endpoint;
+	private string m_DownReason = "no connection was opened yet";
+	private bool m_ShutDown;
 
 	public bool IsConnected
 	{
@@ -35,7 +42,10 @@
 		{
 			old.Close();
 		}
-		LogManager.Log_Info("Connecting to " + ip + ":" + (ushort)port);
+		m_Endpoint = ip + ":" + (ushort)port;
+		m_DownReason = "still connecting to " + m_Endpoint;
+		m_ShutDown = false;
+		LogManager.Log_Info("Connecting to " + m_Endpoint);
 		m_Session.Connect(ip, (ushort)port);
 	}
 
@@ -47,14 +57,21 @@
 	{
 		if (packet == null)
 		{
+			LogManager.Log_Warn("SendMessage: there is no packet to send");
 			return false;
 		}
 		if (!IsConnected)
 		{
-			LogManager.Log_Warn("SendMessage: not connected, packet dropped");
+			LogManager.Log_Warn("SendMessage: not connected, packet dropped (" + m_DownReason + ")");
 			return false;
 		}
-		return m_Session.Send(packet.ToArray());
+		byte[] bytes = packet.ToArray();
+		if (!m_Session.Send(bytes))
+		{
+			LogManager.Log_Warn("SendMessage: sending " + bytes.Length + " bytes to " + m_Endpoint + " failed");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -64,13 +81,56 @@
 	{
 		if (m_Session != null)
 		{
+			m_ShutDown = true;
+			m_DownReason = "the connection to " + m_Endpoint + " was shut down by the client";
 			m_Session.Close();
 		}
 	}
 
+	/// <summary>
+	/// Takes the oldest queued event; false when there is none. To be called on the main thread:
+	/// a failed connect or a lost connection is logged here.
+	/// </summary>
 	public bool TryGetEvent(out NetEvent ev)
 	{
-		return m_Events.TryDequeue(out ev);
+		if (!m_Events.TryDequeue(out ev))
+		{
+			return false;
+		}
+		NoteEvent(ev);
+		return true;
+	}
+
+	private void NoteEvent(NetEvent ev)
+	{
+		// Events of a replaced session, or after our own Shutdown, tell nothing new about the
+		// present connection.
+		if (ev.socket != m_Session || m_ShutDown)
+		{
+			return;
+		}
+		bool failed = ev.error != ESessionError.SUCCESS;
+		if (ev.type == EEventType.TEVENT_CONNECT)
+		{
+			// After a good connect the reason is needed only until the close event is taken.
+			m_DownReason = failed
+				? "connecting to " + m_Endpoint + " failed: " + ev.error
+				: "the connection to " + m_Endpoint + " has just gone down";
+		}
+		else if (ev.type == EEventType.TEVENT_CLOSE)
+		{
+			m_DownReason = failed
+				? "the connection to " + m_Endpoint + " was lost: " + ev.error
+				: "the connection to " + m_Endpoint + " was closed";
+		}
+		else
+		{
+			return;
+		}
+		if (failed)
+		{
+			LogManager.Log_Warn("Network: " + m_DownReason);
+		}
 	}
 
 	private void Push(TcpSession socket, EEventType type, ESessionError error, byte[] data)
@@ -84,6 +144,7 @@
 		ev.type = type;
 		ev.error = error;
 		ev.data = data;
+		ev.socket = socket;
 		m_Events.Enqueue(ev);
 	}
 
